A camp hint that has been queued waits without limit. If the place it should appear in stays occupied, the hint sits at the front, holds back everything behind it, and may finally pop up long after the event it describes.

Let designers set how long a hint may wait once its pause is over. A hint past that limit should leave the queue unseen, must not count as shown, and can be posted again. Posting a hint that is still queued should renew its time. Designers also need to exempt particular hints. With no limit set, everything behaves as it does today.

The queue has exactly one way out. In Update a hint leaves activeAdvices only after ExecuteAdvice has accepted it, and when ExecuteAdvice returns false the method returns with the hint still at index 0. The comment there says as much: actualTime keeps growing and the hint is retried every frame until it can show. Nothing measures how long that has been going on.

Two things follow from this. The first is staleness: a hint such as "officerDeath", which BrigadeElement posts, refers to something that has just happened, and it loses its point if it appears minutes later. The second is blocking: Update only ever looks at activeAdvices[0], so a hint whose element is busy also holds back lower-priority hints that may well have a free element of their own.

I want a time limit on waiting, set in the inspector beside pauseBeforeAdvice, because that is where this component's timing is already tuned. A public method to withdraw a hint is the other obvious route, but then every poster has to notice that its event is out of date, and the elements that post hints probably have no good moment to do so. The manager knows the queue and the clock, so it can decide alone. Letting Update skip past a busy hint would cure the blocking but would still show old hints late, and it would loosen the priority order.

The limit should not simply count from the moment of posting. The default pause is 3 seconds, so a limit of 2 counted from the post would throw away every delayed hint before its first chance to appear, and a designer would see hints vanish for no clear reason. I therefore record when a hint becomes due, which is Time.time plus the pauseTime in force for that post, and measure the wait from there. A hint posted without delay probably has a pauseTime of zero, in which case its limit starts at once.

Only the due time goes into the dictionary, and the limit is compared when staleness is checked. That way a value changed in the inspector while the scene runs also applies to hints already queued. The key is the id: the posting loop matches on advice.id == id and stops at the first match, so one id stands for one queued hint. Keying by id also spares me any assumption about how Advice compares.

The due time is written before the check for an already queued hint. Today a repeated post finds the hint in activeAdvices and returns, leaving the queue as it is. With a limit in place, a repeat is the best sign that the hint is still relevant, so it should renew the time. This suits callers like BrigadeElement and CorpsElement, which probably post again whenever they refresh. The early return stays, so a repeat still neither duplicates the hint nor re-sorts the list.

Take a pause of 3 and a hint posted at time 100 whose element is busy until 120. Under the present lines it is tried every frame from just after 103, and it appears at about 120 with everything behind it waiting too. With a limit of 10 it is due at 103 and is dropped on the first frame after 113. If the same id is posted again at 108, the due time moves to 111, the limit runs to 121, and the hint still appears when the element frees up at 120.

The stale check runs in Update straight after actualTime advances and before the front of the queue is read. When a blocked front hint is dropped, the next one can be tried in the same frame, since actualTime is already past the pause. I deliberately do not reset actualTime on a drop: nothing has been displayed, so there is no reason to make the next hint wait again. If the drop empties the list, the existing Count test covers it.

A dropped hint must not go into ignore. That list is what UpdateIgnore saves, and an id recorded there means the player has seen the hint. Dropping therefore touches only activeAdvices and the due times, and a later post can queue the hint afresh. The ordinary path after a display also has to remove the due time, so that the dictionary holds entries for queued hints only.

Some hints are lessons, not news. "checkSupply", which ModeSelector posts without a delay, looks like one that stays useful however late it arrives. One limit for all would force a designer to choose between stale news and lost lessons, so I add a list of ids that never lapse. A flag on Advice would be the alternative, but it would spread the option over another type, and the list can sit right beside the limit it qualifies.

The default limit is 0, meaning no limit, and the list starts empty, so a component created in code with AddComponent, as the test scenes do, keeps today's waiting. Update returns early while showAdvice is false, so nothing is dropped during that time. Time.time moves on regardless, and a hint that has aged past its limit goes on the first active frame. I accept that, because the hint is just as old either way. The loop runs backwards since it removes entries by index, which also leaves the priority order of the remaining hints untouched.

Tests should pin down that with the limit at 0 a blocked hint still appears once its element is free, and that with a limit set it goes away and the next hint gets its turn. They should also check that a dropped id can be posted and shown later, that a repeated post extends the wait, that an exempt id outlasts the limit, and that a limit shorter than the pause still lets a lone hint appear on a free element.

@@ -4,6 +4,8 @@
  * under "advices", joined with '|', so it is not posted again. Awake can remove the manager
  * through a player setting, and Init turns hints off outside the early campaign stages. Until Init
  * finishes, posting and updating do nothing.
+ * A queued hint can be given a limit on how long it waits once its pause is over. A hint that
+ * passes the limit is dropped unseen. Its id is not saved, so the hint can be posted again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
 
     public float pauseBeforeAdvice = 3f;
 
+    // How many seconds a queued hint may keep waiting after its pause is over. A hint that could
+    // not be shown by then is dropped from the queue. Zero or less means there is no limit.
+    public float maxAdviceWait = 0f;
+
+    // Ids of hints that stay useful however late they appear. The limit above never drops them.
+    public List<string> lastingAdvices = new List<string>();
+
     public List<Advice> availableAdvices;
     List<Advice> activeAdvices = new List<Advice>();
     List<string> ignore;
@@ -27,6 +36,10 @@
 
     bool inited;
     float pauseTime;
+
+    // For every queued hint id, the Time.time at which its pause is over. The wait that
+    // maxAdviceWait limits is counted from that moment, not from the post itself.
+    Dictionary<string, float> dueTimes = new Dictionary<string, float>();
 
     private void Init()
     {
@@ -96,6 +109,9 @@
             Advice advice = availableAdvices[i];
             if (advice.id == id)
             {
+                // Posting a hint that is already queued shows it is still relevant, so its wait
+                // starts over as well.
+                dueTimes[id] = Time.time + pauseTime;
                 if (activeAdvices.Contains(advice))
                     return; // already added
                 activeAdvices.Add(advice);
@@ -113,11 +129,15 @@
         if (!showAdvice || !inited) return;
 
         actualTime += Time.deltaTime;
+        // Runs before the front of the queue is read, so that a dropped hint makes room for the
+        // next one in the same frame.
+        DropStaleAdvices();
         if (actualTime > pauseTime && activeAdvices.Count > 0)
         {
             Advice advice = activeAdvices[0];
             // If the target element is still busy, the hint stays first in the queue. actualTime
-            // keeps growing, so the hint is retried every frame until it can show.
+            // keeps growing, so the hint is retried every frame until it can show or until
+            // DropStaleAdvices removes it.
             if (!ExecuteAdvice(advice)) return;
             if (!ignore.Contains(advice.id))
             {
@@ -125,8 +145,38 @@
                 UpdateIgnore();
             }
             activeAdvices.Remove(advice);
+            dueTimes.Remove(advice.id);
             actualTime = 0;
         }
+    }
+
+    private void DropStaleAdvices()
+    {
+        if (maxAdviceWait <= 0f)
+            return;
+
+        // Goes backwards, because removing an entry shifts all entries after it. The remaining
+        // hints keep their priority order.
+        for (int i = activeAdvices.Count - 1; i >= 0; i--)
+        {
+            Advice advice = activeAdvices[i];
+            if (!IsStale(advice.id))
+                continue;
+
+            // The id is not added to the ignore list, since the player has not seen the hint.
+            // actualTime is left alone, so the next hint does not have to wait again.
+            Debug.Log("Drop stale advice:" + advice.id);
+            activeAdvices.RemoveAt(i);
+            dueTimes.Remove(advice.id);
+        }
+    }
+
+    private bool IsStale(string id)
+    {
+        if (lastingAdvices.Contains(id))
+            return false;
+        // The difference is negative while the pause of the hint is still running.
+        return Time.time - dueTimes[id] > maxAdviceWait;
     }
 
     private void UpdateIgnore()
